Pressing OK in the options dialog can fail without explanation. While the converter is busy nothing happens at all. When a check fails, the dialog stays on whatever page is open, and string replacements may already be stored although a later Cancel reports that nothing changed. An unfinished OK should say in the dialog why it stopped and whether anything is already stored, and open the page concerned. A bad renaming token should stop OK before any option is stored. The reported result must be true whenever OK stored something. Closing from the title bar should behave like Cancel.

OK in this dialog has four ways to stop early. It returns at once while AppState.IsBusy is true, and it returns when SaveStringReplacementsToFile, ValidateSettings or SaveFileEncoding gives false. In each case the method simply ends. The dialog's own code puts nothing on screen, does not change the selected page, and keeps no record of what was stored before it stopped. The controls themselves probably show a message for their own failures, but the busy case has no such control behind it, so there the click looks dead.

The order of the steps makes this worse. The string replacements go to their file first, and only afterwards is the renaming token validated. Validation is the one step of the three that is separate from storing, since SaveSettings is its own call, so it can run before anything is written. As it stands, a bad token is found only after another page's data is already on disk, which is an avoidable half-finished save.

The result is then reported wrongly. The optionsSaved field becomes true only at the very end of cmdOK_Click, and the constructor copies it into settingsChanged. Take a user who edits a replacement, enters an invalid token, presses OK and then cancels. SaveStringReplacementsToFile returns true, ValidateSettings returns false, the method returns, and settingsChanged comes out false although the replacement file has been rewritten. The main form's menu code constructs the dialog with `out changed`, so it receives that false value and probably skips whatever it does after a change.

With the new order the same input gives something else. ValidateSettings runs first and returns false, the Code Formatting page comes to the front, and the status line reads "The renaming token needs correcting. No option has been stored yet." The replacement file is untouched, so a later Cancel reports false, and this time false is correct.

Moving the check does not remove every partial save. Saving the replacements and saving the encoding both report failure only by being attempted, so one of them has to go first. I keep the replacements ahead of the encoding, as now, and store the renaming token after both. That narrows what a failed encoding leaves behind to the replacements alone, where today it leaves the token as well.

For that remaining case the flag has to mean something different. I rename it to anyOptionStored and set it straight after SaveStringReplacementsToFile succeeds. If SaveFileEncoding then returns false, the status line reads "The file encoding could not be stored. Custom string replacements stored so far are kept even if you cancel." When the user does cancel, settingsChanged is true, where the present lines give false. Setting the flag before the reload also keeps it right if the reload throws.

I consider rolling the replacements back when the encoding fails, so that OK becomes all or nothing. That would need the earlier file contents, or a way to hand them back to the control, and the calls used here offer neither. It could also fail in its own right and leave a worse state. Reporting honestly what is kept is simpler, and it respects the fact that the user did press OK on those replacements.

For the message I prefer a label beside the buttons to a message box. If the controls already show their own box, a second one would be a nuisance, while a label adds the missing facts without another click. It sits left of the OK button, is anchored to both sides so that it follows a resized dialog, and is tall enough for two lines because the longest text probably does not fit on one. It is cleared at the start of each OK, so an old reason never survives into the next attempt.

Bringing up the page happens after the step has failed. Selecting each page beforehand would make the tabs flicker through on every successful OK. The cost is that a message shown by a control itself appears while the old page is still selected. Once it is dismissed, the right page is open and focus moves into the control concerned, which is where the user needs to be. For the busy case there is no page to show, so only the text is set.

The title bar belongs to the same problem. The work of Cancel lives in cmdCancel_Click, and closing with the title bar does not click that button. So the size is not saved, and the replacements are not reread to drop unsaved edits, although the comment there says the next opening should show only what is stored. A user who gives up after a failed OK may well leave that way. Putting this work into OnFormClosing covers Cancel, Escape and the title bar with one piece of code.

That override has to tell a finished OK from every other way out. cmdOK has no DialogResult, and a modal form closed with Close alone ends up with Cancel, so the result cannot be used as things are. I set DialogResult.OK once all options are stored, just before Close. The constructor discards what ShowDialog returns, so nothing else there depends on it. The anyOptionStored flag would be the wrong test, because it is also true after a partial save followed by Cancel, where unsaved grid edits still have to be dropped.

cmdCancel already carries DialogResult.Cancel, which is enough to close a modal dialog, so its click handler can go along with its subscription. The override calls the base method first and does nothing if the close was cancelled. Within the cancel path I keep the present order, size first and then the reload, since the comment ties that step to the grid's column widths and a reload might disturb them.

One visible shift in order remains. If both the replacements and the token are wrong, the user now hears about the token first, where today it is the replacements. Each is still corrected in turn, so I accept that. A successful OK makes the same store calls as before, with the token saved after the encoding instead of before it, and I expect the two to be independent, though that should be checked in the controls.

Tests should pin down the outcomes rather than the layout. A failed token must leave the replacement file unwritten and give false after Cancel; a failed encoding followed by Cancel must give true. A busy OK must store nothing, stay open and show its reason. Title-bar close and Cancel must both save the size and reread the replacements, and a completed OK must still close the dialog and give true. A retry after a failure should start with an empty status line.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal options dialog for the converter. The constructor fills every control from the
- * stored settings, blocks in ShowDialog, and reports through its out parameter whether OK finished
- * storing them. OK writes the controls back in a fixed order and stops at the first failing step
- * with the dialog still open; steps that ran before the failure stay stored. Cancel stores no
- * option, but it saves the window size and reloads the string replacements from their file.
+ * stored settings, blocks in ShowDialog, and reports through its out parameter whether OK stored
+ * anything. OK runs the steps that can fail before all others and stops at the first failing one
+ * with the dialog still open, the page concerned selected and the reason shown beside the buttons.
+ * String replacements that were stored before the failure stay stored. Every other way of closing
+ * the dialog stores no option, but it saves the window size and reloads the string replacements
+ * from their file.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +13,14 @@
 internal class frmOptions : Form
 {
     /// <summary>
-    /// Stays false unless cmdOK_Click reaches its end, so closing by Cancel, Escape or the title
-    /// bar reports no change.
-    /// </summary>
-    private bool optionsSaved;
+    /// Turns true as soon as OK has stored its first option and never goes back, so a Cancel that
+    /// follows a partly finished OK still reports a change.
+    /// </summary>
+    private bool anyOptionStored;
 
     private Button cmdOK;
     private Button cmdCancel;
+    private Label lblStatus;
     private TabControl tabControl1;
     private TabPage tabMisc;
     private LinkLabel linkMiscHelp;
@@ -99,7 +102,8 @@
         // it while open.
         ShowDialog(AppState.MainWindow);
 
-        settingsChanged = optionsSaved;
+        // Also true when OK stopped partway and the dialog was cancelled afterwards.
+        settingsChanged = anyOptionStored;
     }
 
     protected override void Dispose(bool disposing)
@@ -114,8 +118,9 @@
 
     /// <summary>
     /// cmdCancel carries DialogResult.Cancel and is the CancelButton, so it and the Escape key
-    /// close the dialog after cmdCancel_Click. cmdOK has no DialogResult and is the AcceptButton,
-    /// so Enter runs cmdOK_Click, and the dialog closes only when that method calls Close.
+    /// close the dialog without a click handler; OnFormClosing does the work of cancelling. cmdOK
+    /// has no DialogResult and is the AcceptButton, so Enter runs cmdOK_Click, and the dialog
+    /// closes only when that method calls Close.
     /// </summary>
     private void InitializeComponent()
     {
@@ -124,6 +129,7 @@
 
         cmdOK = new Button();
         cmdCancel = new Button();
+        lblStatus = new Label();
         tabControl1 = new TabControl();
         tabCodeFormatting = new TabPage();
         chkIdiomaticJavaNaming = new CheckBox();
@@ -188,7 +194,14 @@
         cmdCancel.Size = new System.Drawing.Size(75, 23);
         cmdCancel.TabIndex = 17;
         cmdCancel.Text = "Cancel";
-        cmdCancel.Click += new EventHandler(cmdCancel_Click);
+
+        lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lblStatus.Location = new System.Drawing.Point(8, 409);
+        lblStatus.Name = "lblStatus";
+        lblStatus.Size = new System.Drawing.Size(547, 28);
+        lblStatus.TabIndex = 25;
+        lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        lblStatus.UseMnemonic = false;
 
         tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         tabControl1.Controls.Add(tabCodeFormatting);
@@ -496,6 +509,7 @@
         Controls.Add(tabControl1);
         Controls.Add(cmdCancel);
         Controls.Add(cmdOK);
+        Controls.Add(lblStatus);
         MinimizeBox = false;
         Name = "frmOptions";
         ShowIcon = false;
@@ -516,55 +530,97 @@
     }
 
     /// <summary>
-    /// Cancel stores no option, but still keeps the dialog's size and the string replacement grid's
-    /// column widths.
-    /// </summary>
-    private void cmdCancel_Click(object sender, EventArgs e)
-    {
+    /// Runs for every way of closing the dialog. Cancel, Escape and the title bar store no option,
+    /// but still keep the dialog's size and the string replacement grid's column widths.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // A finished OK has already saved the size and reread the replacements. anyOptionStored
+        // cannot stand in for this test, because it is also true after a partly finished OK.
+        if (e.Cancel || DialogResult == DialogResult.OK)
+        {
+            return;
+        }
+
         ConverterSettings.SaveOptionsSize(this);
 
         // Rereading the file drops any unsaved edits in the replacement grid, so the next opening
         // shows only what is stored.
         ctlCustomStringReplacements1.LoadStringReplacementsFromFile();
-
-        Close();
     }
 
     private void cmdOK_Click(object sender, EventArgs e)
     {
+        // The reason given for an earlier attempt must not outlive it.
+        lblStatus.Text = string.Empty;
+
         // While the application is busy, OK stores nothing and the dialog stays open.
         if (AppState.IsBusy)
         {
+            ShowUnfinishedSave("The converter is busy, so the options cannot be stored now.");
             return;
         }
 
         ConverterSettings.SaveOptionsSize(this);
 
-        // A failed save returns before any other option is stored and leaves the dialog open for
-        // correction.
-        if (!ctlCustomStringReplacements1.SaveStringReplacementsToFile())
+        if (!StoreOptionsThatCanFail())
         {
             return;
         }
-        ctlCustomStringReplacements1.LoadStringReplacementsFromFile();
-
-        // Runs after the string replacements are stored, so a failure here keeps them while storing
-        // nothing more.
+
+        StoreRemainingOptions();
+
+        // Tells OnFormClosing that there is nothing to cancel.
+        DialogResult = DialogResult.OK;
+
+        Close();
+    }
+
+    /// <summary>
+    /// Returns false at the first failing step, after showing the user where it is. The dialog then
+    /// stays open for correction, and OK can be pressed again.
+    /// </summary>
+    private bool StoreOptionsThatCanFail()
+    {
+        // The renaming token is the only one of these that can be checked without storing it, so
+        // its check goes first and a bad token stops OK before anything is written.
         if (!ctlRenamingToken1.ValidateSettings())
         {
-            return;
+            ShowFailedStep(tabCodeFormatting, ctlRenamingToken1,
+                "The renaming token needs correcting.");
+            return false;
         }
-        ctlRenamingToken1.SaveSettings();
-
-        // By now the string replacements and the renaming token are already stored, so a failed
-        // encoding save leaves those changes in place.
+
+        if (!ctlCustomStringReplacements1.SaveStringReplacementsToFile())
+        {
+            ShowFailedStep(tabCustomStringReplacements, ctlCustomStringReplacements1,
+                "The custom string replacements could not be stored.");
+            return false;
+        }
+        anyOptionStored = true;
+        ctlCustomStringReplacements1.LoadStringReplacementsFromFile();
+
+        // By now the string replacements are already stored, so a failed encoding save leaves them
+        // in place.
         if (!ctlFileEncoding1.SaveFileEncoding())
         {
-            return;
+            ShowFailedStep(tabPackagesAndFiles, ctlFileEncoding1,
+                "The file encoding could not be stored.");
+            return false;
         }
 
-        // None of the remaining steps can end the method early, so from here every option is
-        // stored and the dialog closes.
+        return true;
+    }
+
+    /// <summary>
+    /// None of these steps reports a failure, so they run only after StoreOptionsThatCanFail has
+    /// succeeded, which includes the check of the renaming token.
+    /// </summary>
+    private void StoreRemainingOptions()
+    {
+        ctlRenamingToken1.SaveSettings();
         ctlIndentation1.SaveOptions();
 
         ctlBraces1.StoreData();
@@ -598,12 +654,31 @@
         ConverterSettings.CodeInCommentsTag = txtCodeInCommentsTag.Text.Trim();
 
         ctlTypeAndMemberReplacements1.StoreCustomMemberReplacements();
-
-        // Set only after every store has run, so the constructor's out parameter is true only for
-        // a complete save.
-        optionsSaved = true;
-
-        Close();
+    }
+
+    /// <summary>
+    /// Opens the page only after the step has failed, because selecting it beforehand would make
+    /// the tabs flicker on every successful OK.
+    /// </summary>
+    private void ShowFailedStep(TabPage page, Control control, string reason)
+    {
+        tabControl1.SelectedTab = page;
+        control.Focus();
+
+        ShowUnfinishedSave(reason);
+    }
+
+    /// <summary>
+    /// The string replacements are the only options that can be stored when a later step fails, so
+    /// the message has to mention no others.
+    /// </summary>
+    private void ShowUnfinishedSave(string reason)
+    {
+        string storedSoFar = anyOptionStored
+            ? "Custom string replacements stored so far are kept even if you cancel."
+            : "No option has been stored yet.";
+
+        lblStatus.Text = reason + " " + storedSoFar;
     }
 
     /// <summary>
